Achievement progress that is saved while the player is signed out never reaches the platform. Distance progress keeps counting offline. If it crosses its target before the player signs in, no later call ever reports it. A report the platform rejects is also never sent again. Players can end up with a finished counter on the device and an unfinished achievement online.

Each time the player signs in, the game should send the stored progress of every started achievement again. It should spread these reports out instead of sending dozens at once. It should drop the pending work when the player signs out.

The component keeps two parallel lists, achievementProgress and achievementMax, and talks to the platform only from AchievementReportProgress. That method turns a counter into a percentage, caps it at 100 when the counter has reached its max, and sends it under the ID string that the switch pairs with the index. Nothing else ever calls the platform, and the only moments a report goes out are the calls made from the two progress setters.

SetDistanceProgress saves the new counter before it checks anything. It reports only when the counter minus p is below achievementMax and Social.localUser.authenticated is true. The sign-in check is the weak point. Suppose the player is signed out and index 11 has a max of 100. A call with p of 120 saves 120 and sends nothing. After sign-in, a call with p of 5 saves 125, but 125 - 5 is 120, which is not below 100, so it sends nothing either. No later call ever gets the counter below max before the addition, so the completed achievement is never reported. The same trap catches any counter that passes its max in one signed-out step. With the numbers the online tests use, 99 then 5 against a max of 100, the counter stops at 104 on the device. If the second of those calls happened offline, 104 would stay unreported for good.

The second hole is in the callbacks. Every case passes a lambda that ignores the result, and the comment in case 0 says so: a report that fails is not sent again. A counter that moved while the platform was unreachable is stored locally and forgotten remotely.

Both holes close the same way: once the player is signed in, push the stored counters again. The counters are already the source of truth. Start loads them from PlayerPrefs, and every change is saved before any report. Resending the current value of every started counter covers signed-out progress, reports that failed earlier in the session, and reports that failed in an earlier session. The platforms probably treat progress as a high-water mark, so sending a value that was already accepted costs a request and changes nothing.

Three other routes come to mind. I could let SetDistanceProgress remember which indices it saved while signed out and report only those later. That misses the failed callbacks entirely, because the callback knows the outcome and its lambda sits inside each of the forty-two cases. Catching failures there would mean touching every case and keeping a second bookkeeping structure in step with the counters. A full resync needs neither. I could also make SetProgress count while signed out. The tests expect SetProgress(0) to leave the counter at 0 when it cannot report, so that behaviour stays. Persisting a pending flag per index would add new PlayerPrefs keys that saved games would then carry. The resync rebuilds its work from the existing "achievement" keys, so the stored format is untouched.

To find the moment of sign-in without a hook from the code that authenticates, the component watches Social.localUser.authenticated from a new Update. It keeps the value from the previous frame in a private wasSignedIn field. When the flag goes from false to true, QueueResync fills a queue with every index whose counter is above 0. wasSignedIn starts false. Update runs only after Start has loaded the counters, so a player who is already signed in when the scene starts gets the resync on the first frame, from loaded values. A player who signs out and back in later gets another resync. That also covers reports that failed during the earlier signed-in stretch.

I send one queued report per frame instead of forty-two in one burst. The lists are as long as the serialized data makes them, and the switch has cases up to 41. Firing every report in the sign-in frame would stack that many requests and callbacks on the platform at once. One per frame still finishes within a second at ordinary frame rates. If the player signs out while the queue is not empty, Update clears it. No report would be sent while signed out even without clearing, because Update checks sign-in before each send, which AchievementReportProgress itself never checks. The next sign-in rebuilds the queue from the counters anyway, so nothing is lost by dropping it.

QueueResync only walks up to the smaller of the two list counts, because AchievementReportProgress reads both lists at the same index and would throw past either end. The lists are public and could change while the queue is draining. So Update checks the dequeued index against both counts again before it reports, and skips it if either list has become too short. An index at or above 42 can still be queued if the lists are that long. It falls through the switch and sends nothing, which costs one frame and no request.

Counters at 0 or below are skipped. A first-run counter is 0, because GetInt returns 0 for a missing key, and a negative p can push a counter below zero. Reporting 0 percent would send a request that carries no progress. A counter with an achievementMax of 0 and a positive value goes through the existing cap and reports 100, exactly as a normal report does today.

Progress reported by SetProgress or SetDistanceProgress while the queue drains is not a problem. The queued resend reads the counter when it is dequeued, not when it was queued, so it sends the newest value. The worst case is one duplicate report of the same percentage.

Two worked cases show the difference. Index 2 has max 10 and a saved counter of 3, and the player is already signed in when the scene loads. Today nothing is sent until the game next calls SetProgress(2). With the resync, the first frame queues index 2 and sends 30. Now take the index 11 case above, with 120 saved offline. Today the platform never hears about it. With the resync, the first signed-in frame queues 11, and its report goes out capped at 100.

The comments that describe reporting need mending. The header should say that stored counters are sent again on each sign-in. The SetDistanceProgress summary and its worked example should say that a counter saved while signed out, or left past max, is sent by the next sign-in resync rather than never. The AchievementReportProgress summary should say that the resync checks sign-in too. The case 0 comment should no longer claim a failed report is never sent again. It stays unretried inside the callback and goes out again at the next sign-in.

A test should sign out, call SetDistanceProgress past the max, sign in, and step frames. It should see exactly one report for that index, with 100. A second test should start with several non-zero counters and a signed-in user, and confirm one report per frame in index order and none for zero counters. A third should sign out halfway through the queue and confirm that no further reports go out. None of this changes a counter, so the existing assertions on achievementProgress keep holding.

@@ -4,7 +4,9 @@
  * API. SetProgress and SetDistanceProgress each raise a counter and save it at once. When the user
  * is signed in and the counter was below its max, they then call AchievementReportProgress. That
  * method turns counter over max into a 0 to 100 value and sends it under the ID string that the
- * switch pairs with the index. The two lists are parallel by index.
+ * switch pairs with the index. The two lists are parallel by index. Each time the user becomes
+ * signed in, Update queues every counter above 0 and sends it again one per frame, so progress
+ * saved while signed out, or sent while the platform could not take it, still reaches the platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// send 100 at once.
     /// </summary>
     public List<int> achievementMax = new List<int>();
+    /// <summary>
+    /// Sign-in state seen on the previous frame. Update compares it with the current state so the
+    /// stored counters are sent again each time the user becomes signed in. It starts false, so a
+    /// user who is already signed in when the scene starts gets a resync on the first frame.
+    /// </summary>
+    bool wasSignedIn;
+    /// <summary>
+    /// Indices still waiting to be sent by the sign-in resync. Update sends one per frame and
+    /// clears the rest when the user signs out.
+    /// </summary>
+    Queue<int> resyncQueue = new Queue<int>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +51,45 @@
         // already read from PlayerPrefs.
         achievementUnlock = FindObjectOfType<AchievementUnlock>();
 	}
+
+    /// <summary>
+    /// Watches for sign-in. On each change from signed out to signed in it queues every counter
+    /// above 0, then sends one queued report per frame while the user stays signed in. Signing out
+    /// drops the queue; the next sign-in builds it again from the counters.
+    /// </summary>
+    void Update()
+    {
+        bool signedIn = Social.localUser.authenticated;
+        if (signedIn && !wasSignedIn)
+            QueueResync();
+        else if (!signedIn && resyncQueue.Count > 0)
+            resyncQueue.Clear();
+        wasSignedIn = signedIn;
+        if (signedIn && resyncQueue.Count > 0)
+        {
+            int achievementIndex = resyncQueue.Dequeue();
+            // The lists are public and may have shrunk since the index was queued, and the
+            // report reads both of them at this index.
+            if (achievementIndex < achievementProgress.Count && achievementIndex < achievementMax.Count)
+                AchievementReportProgress(achievementIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the resync queue with every index whose counter is above 0, in index order. Counters at
+    /// 0 or below carry no progress worth sending. The report reads the counter when it is sent, so
+    /// progress made while the queue drains goes out with its newest value.
+    /// </summary>
+    void QueueResync()
+    {
+        resyncQueue.Clear();
+        int count = Mathf.Min(achievementProgress.Count, achievementMax.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (achievementProgress[i] > 0)
+                resyncQueue.Enqueue(i);
+        }
+    }
     
     /// <summary>
     /// Advances one counter only while the user is signed in and the counter is below its max. When
@@ -61,7 +113,8 @@
     /// <summary>
     /// Adds p and saves it regardless of sign-in or max; only the report also requires the counter
     /// below max before the addition and a signed-in user, so the addition that reaches max reports
-    /// 100.
+    /// 100. A counter saved while signed out, even one already past max, is sent by the resync at
+    /// the next sign-in.
     /// </summary>
     public void SetDistanceProgress(int achievementIndex,int p)
     {
@@ -69,14 +122,16 @@
 		achievementProgress [achievementIndex] += p;
 		PlayerPrefs.SetInt("achievement" + achievementIndex, achievementProgress[achievementIndex]);
         // Example with max 100: counter 90 plus p 20 gives 110, and 110 - 20 = 90 is below 100, so
-        // 100 is reported. The next call starts from 110, so it saves but sends nothing more.
+        // 100 is reported. The next call starts from 110, so it saves but sends nothing more. If the
+        // user was signed out when 110 was saved, the next sign-in resync sends it, capped at 100.
         if (achievementProgress[achievementIndex] - p < achievementMax[achievementIndex] && Social.localUser.authenticated)
         {
             AchievementReportProgress(achievementIndex);
         }
     }
     /// <summary>
-    /// Sends a percentage only; the callers check sign-in. An index with no case below, such as 42,
+    /// Sends a percentage only; the callers and the sign-in resync in Update check sign-in. An
+    /// index with no case below, such as 42,
     /// falls through the switch and sends nothing.
     /// </summary>
     public void AchievementReportProgress(int achievementIndex)
@@ -100,7 +155,8 @@
 				Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_0",progress, (bool success) => 
 					{
 						// Neither outcome changes any state here, so a report that fails is not
-						// sent again and the saved counter stays as written.
+						// retried from this callback and the saved counter stays as written. The
+						// resync at the next sign-in sends the stored counter again.
 						if(success)
 						{
 						}
